Only the delete family lets a view replace the standard button text with its own label. Save, add, update and search buttons always show the standard text for their kind. A page that needs "Save draft", "New user" or "Find order" must either accept the generic wording or drop down to the low-level button builder. It then has to repeat the icon and the link-or-script choice by hand. Those four families should accept a caller-supplied label the same way delete does, with icon, permission check and behaviour unchanged. A save button with a custom label should still be able to render as disabled.

The per-kind helpers all funnel into the private QTButtonBase, which picks Link or Button depending on whether a script was given. There are two versions of QTButtonBase. One takes no label. The other takes a trailing strButtonName and passes it on as the custom view name. Today only the five-argument-plus-name QTButtonDelete overload calls that second version. The plumbing for custom labels exists, but only delete exposes it. Save, add, update and search can only produce the text that comes from their fixed key: "save", "create", "update" or "search".

The gap matters on real toolbars. A grid page with two save actions, or an add button that should say what it adds, cannot label them distinctly through these helpers. The caller has to use the public QTButton overload that takes an IconCls, a ButtonType and the optional strButtonViewName. That means choosing IconCls.add and ButtonType.Button or Link by hand, which duplicates exactly the decision QTButtonBase exists to make. Any later change to the icons or the type rule would silently miss those pages.

I mirror the existing delete overload in each of the other families. Each gets one new public overload that takes Controller, pAction, Function, the HasLimit delegate and a string label, and forwards to the labelled QTButtonBase with the same key and icon its siblings use: "create" with IconCls.add, "update" with IconCls.edit, "search" with IconCls.search. Save is the one family that already carries an enable flag through its overloads. So its labelled overload takes limit, then Boolean enable, then the label, and passes enable through instead of hardcoding true. A page can then show a disabled "Save draft" button. A save overload with the label but no enable would be one more entry in an already long list, and passing true is trivial for callers.

I could instead make the label an optional parameter on the existing four-argument-plus-limit overloads. That changes their signatures. Code compiled against them would break at runtime even if source still compiles, and an optional string after HasLimit would sit awkwardly next to the save overload that ends in Boolean enable. Adding separate overloads keeps every current call binding to the same method it binds to now.

I check the overload resolution. The new save overload ends in (HasLimit, Boolean, string), which no existing save overload matches. The existing one ends in (HasLimit, Boolean). For add, update and search the new signature ends in (HasLimit, string), and no sibling has that shape. A lambda passed as the limit still converts only to HasLimit, so nothing becomes ambiguous. The labelled QTButtonBase is private but in the same class, so the new public methods can reach it exactly as QTButtonDelete does.

The edge cases follow from the final builder, and I am relying on the delete overload already exercising them. As I read it, a non-empty view name wins over the standard text. When the label passed in is empty, the builder probably falls back to the text for the fixed key, so an empty label behaves like the unlabelled overload. Permission is still checked against the resolved controller and pAction. A rejected button still renders nothing whatever label was asked for. The label goes into InnerHtml unencoded, the same as for delete. I keep that consistent rather than changing it for some families only.

For example, QTButtonAdd(html, "User", "Create", "add()", limit, "New user") with an allowing limit should give an easyui-linkbutton anchor with href "#", onclick "add()", IconCls "icon-add" and the text "New user". Today there is no such overload, and the nearest call yields the "create" text. QTButtonAdd(html, "User", "Create", string.Empty, limit, "New user") should give a link with href "/User/Create" and the same label. QTButtonSave(html, "Order", "Save", "save()", limit, false, "Save draft") should render the icon-save anchor with disabled="true" and text "Save draft".

Tests should pin those cases down. Each new overload should keep its family's icon, and the link-versus-button choice should still depend only on Function. A false limit should still yield an empty string. An empty label should render the same text as the unlabelled overload with the same arguments. Each new overload gets a short summary comment in the style of the delete one, so the existing comments stay accurate.

@@ -71,6 +71,16 @@
             return QButton.QTButtonBase(html, "save", Controller, pAction, Function, IconCls.save, limit, enable);
         }
 
+        /// <summary>
+        /// strButtonName replaces the standard "save" label text with the caller's own; enable
+        /// still decides whether the button is marked disabled.
+        /// </summary>
+        public static string QTButtonSave(this HtmlHelper html,
+           string Controller, string pAction, string Function, HasLimit limit, Boolean enable, string strButtonName)
+        {
+            return QButton.QTButtonBase(html, "save", Controller, pAction, Function, IconCls.save, limit, enable, strButtonName);
+        }
+
 
         public static string QTButtonAdd(this HtmlHelper html,
          string pAction, HasLimit limit)
@@ -100,6 +110,15 @@
             return QButton.QTButtonBase(html, "create", Controller, pAction, Function, IconCls.add, limit, true);
         }
 
+        /// <summary>
+        /// strButtonName replaces the standard "create" label text with the caller's own.
+        /// </summary>
+        public static string QTButtonAdd(this HtmlHelper html,
+           string Controller, string pAction, string Function, HasLimit limit, string strButtonName)
+        {
+            return QButton.QTButtonBase(html, "create", Controller, pAction, Function, IconCls.add, limit, true, strButtonName);
+        }
+
 
         public static string QTButtonUpdate(this HtmlHelper html,
         string pAction, HasLimit limit)
@@ -125,6 +144,15 @@
             return QButton.QTButtonBase(html, "update", Controller, pAction, Function, IconCls.edit, limit, true);
         }
 
+        /// <summary>
+        /// strButtonName replaces the standard "update" label text with the caller's own.
+        /// </summary>
+        public static string QTButtonUpdate(this HtmlHelper html,
+           string Controller, string pAction, string Function, HasLimit limit, string strButtonName)
+        {
+            return QButton.QTButtonBase(html, "update", Controller, pAction, Function, IconCls.edit, limit, true, strButtonName);
+        }
+
 
         public static string QTButtonDelete(this HtmlHelper html,
         string pAction, HasLimit limit)
@@ -184,6 +212,15 @@
            string Controller, string pAction, string Function, HasLimit limit)
         {
             return QButton.QTButtonBase(html, "search", Controller, pAction, Function, IconCls.search, limit, true);
+        }
+
+        /// <summary>
+        /// strButtonName replaces the standard "search" label text with the caller's own.
+        /// </summary>
+        public static string QTButtonSearch(this HtmlHelper html,
+           string Controller, string pAction, string Function, HasLimit limit, string strButtonName)
+        {
+            return QButton.QTButtonBase(html, "search", Controller, pAction, Function, IconCls.search, limit, true, strButtonName);
         }
 
         /// <summary>
